An exception from a single analytics sender currently keeps an event from the senders after it and reaches the game code, and one failed heartbeat ends heartbeats for good. Failures should be contained and reported, so the remaining senders and later heartbeats carry on.

SendEvent calls three senders in a row with nothing between them, so they share one fate. If the first throws, the second and third never see the event, and the exception travels on to whoever raised it. TalreNia passes game events straight into SendEvent, so an analytics fault can interrupt unrelated game code. The heartbeat has the same weakness with a longer effect: its send sits directly inside the while (true) loop of a coroutine, and an exception leaving an iterator finishes it. One bad send therefore means no further heartbeats, although the loop is meant to run forever.

I want each send guarded separately. A single try around all three calls in SendEvent would protect the caller but would still skip the later senders, which is half the problem. A small private helper that runs one send and catches what it throws serves both places, and the yield stays outside any try block. Swallowing silently would be worse than today, so the helper logs the full exception to the Unity console and also hands a short message to PassError. I expect PassError to do nothing when no handler is registered, which is why the console log matters; its stack trace also shows which sender failed.

Take SendEvent with EventCode.Heart where the first sender throws an exception whose message is "bad value". At present the other two calls are skipped and the caller receives the exception. Afterwards PassError gets "Failed to send event Heart: bad value", the other two senders are still called in the same order, and SendEvent returns normally. If the same exception comes from the heartbeat's send, the loop goes back to its wait and tries again after the next interval.

Callers will notice that sender exceptions no longer reach them, so any code catching them around SendEvent would have to rely on the error report instead. An exception thrown by the error handler itself still escapes; I leave that alone, since it is a fault in the reporting code. A test should make each sender throw in turn and check that the others receive the event with one report per failure, and that a heartbeat follows a failed one.

@@ -28,7 +28,7 @@
 			while (true) {
                 yield return new WaitForSeconds(_delayTime);
 
-				OperationSupportSender.PackAndSendEvent(EventCode.Heart);
+				TrySend(EventCode.Heart, () => OperationSupportSender.PackAndSendEvent(EventCode.Heart));
 			}
 		}
 
@@ -113,14 +113,25 @@
 		/// <summary>
 		/// Each sender rejects what it cannot use, so one event can reach only some of them. For
 		/// example, Heart is dropped by Kochava's and Umeng's default cases and is sent only to the
-		/// log server.
+		/// log server. An exception in one sender is reported and does not reach the caller.
 		/// </summary>
 		public static void SendEvent(EventCode eventCode, params string[] values)
 		{
-			OperationSupportSender.PackAndSendEvent(eventCode, values);
-            KochavaInterface.PackAndSendEvent(eventCode, values);
-            UmengInterface.PackAndSendEvent(eventCode, values);
+			TrySend(eventCode, () => OperationSupportSender.PackAndSendEvent(eventCode, values));
+			TrySend(eventCode, () => KochavaInterface.PackAndSendEvent(eventCode, values));
+			TrySend(eventCode, () => UmengInterface.PackAndSendEvent(eventCode, values));
         }
+
+		// Contains a failed send, so that it stops neither the other senders nor the heartbeat loop.
+		static void TrySend(EventCode eventCode, Action send)
+		{
+			try {
+				send();
+			} catch (Exception exception) {
+				Debug.LogException(exception);
+				PassError("Failed to send event " + eventCode + ": " + exception.Message);
+			}
+		}
 		#endregion
 	}
 }
